When the device is already registered for notifications but no push config record is stored yet, RequestPermissionForPushNotificationsAsync marks both prompt flags as accepted and then only tries to update a record that was never saved. The accepted flags should be stored so later checks and calls can rely on them.

RequestPermissionForPushNotificationsAsync loads the first stored PushNotificationMemberConfig with a positive Id. When there is none, it falls back to a fresh default record. That is the normal state on first launch. When IsRegisteredForNotifications() is true, both prompt flags are set to true and the record goes to PushmemberconfigRepository.UpdateAsync. The iOS alert branch saves the user's answer the same way. A default record still has Id 0, so an update has no stored row to change. With a typical SQLite-style repository this probably affects nothing, and the accepted flags are silently lost. The next call builds another default record and ends the same way.

The same class already handles this case correctly at the end of ShouldNotificationTokenBeReRegisteredAsync: it inserts when config.Id is 0 and updates when Id > 0. I apply the same rule at both save points in the permission method, so the two methods treat new and loaded records the same way. I also considered a shared private save helper. I keep the check inline instead because the second method already writes it inline, and the repository's return types are not something I want to depend on in a new helper.

Consider a device that is already registered with no stored config. Today the method returns false, and nothing is persisted, probably. After the fix, a record with HasUserAcceptedInitialPrompt and HasUserAcceptedOsPrompt both true is inserted, and the method still returns false. A later ShouldNotificationTokenBeReRegisteredAsync then finds that record, sees an empty MemberLogin, fills in the member details and updates it in place. For a device with a stored record, say Id 3, nothing changes: it is still updated. Return values are the same in every branch, and repository failures are still caught and logged.

The iOS branch only reaches its save when both stored flags are already true. For a default record this probably never happens, but the same Id check makes that save safe as well. A test should cover two cases. A registered device with an empty repository should lead to exactly one insert carrying both flags true and no update. An existing record should still be updated.

@@ -51,7 +51,12 @@
                 {
                     accessDetails.HasUserAcceptedInitialPrompt = true;
                     accessDetails.HasUserAcceptedOsPrompt = true;
-                    await PushmemberconfigRepository.UpdateAsync(accessDetails);
+                    // A default record (Id 0) has never been stored, so it is inserted rather
+                    // than updated; a loaded record is updated in place.
+                    if (accessDetails.Id > 0)
+                        await PushmemberconfigRepository.UpdateAsync(accessDetails);
+                    else
+                        await PushmemberconfigRepository.InsertAsync(accessDetails);
                     return userResponse;
                 }
                 else if (Device.RuntimePlatform == Device.iOS)
@@ -69,7 +74,10 @@
                     // The user's choice overwrites the initial-prompt flag, so answering Not Now
                     // stores false and makes later calls return false before reaching this alert.
                     accessDetails.HasUserAcceptedInitialPrompt = userResponse;
-                    await PushmemberconfigRepository.UpdateAsync(accessDetails);
+                    if (accessDetails.Id > 0)
+                        await PushmemberconfigRepository.UpdateAsync(accessDetails);
+                    else
+                        await PushmemberconfigRepository.InsertAsync(accessDetails);
                     return userResponse;
                 }
                 else
